Administrators who use ExecuteMdx to judge how fast an MDX statement is get one duration from a single execution. That number may say more about a cold cache or a momentarily busy server than about the query, and the only remedy is to send the request several times and compare by hand. Let a caller ask, through an optional `runs` argument, for the statement to be executed 1 to 10 times in one request, with the fastest time reported as the duration. Reject counts outside that range before querying. Requests without the argument must behave as they do now.

ExecuteMdx starts a stopwatch, creates a data manager for the resource's connection, executes the statement once, stops the watch and later copies the elapsed milliseconds into DurationMs. The cell set from that one execution is then populated and built into the result. So the duration is always a sample of one, and nothing in the action lets an administrator ask for more.

One sample is a weak basis for comparing two statements. The first execution on an analysis server often pays for loading data that later executions find in a cache, and other load on the server only ever adds time. An administrator tuning a statement therefore has to repeat the request by hand, and each repeat also pays for populating members, building the snapshot and building the result, none of which the duration covers. Repeating just the execution inside the action gives a steadier number at a lower total cost.

I want the duration to be the fastest run, not the average. DurationMs is a single value, so the choice matters: an average lets one slow first run dominate, while the minimum is the sample least disturbed by outside load. Suppose three executions would take 900, 120 and 130 milliseconds. Today the response reports 900, because only the first one happens. With runs set to 3 it reports 120. The average would be about 383, which describes none of the three. Somebody who wants the cold figure can still leave the argument out and get the first execution alone.

An optional argument on the existing action seems better than a second action. The administrator still wants the cell set beside the time, to see that the statement returns what was intended, and a separate action would have to repeat the member population and snapshot work or drop the cell set. The default of 1 keeps existing requests on a single execution. A C# call that passes only the statement still compiles from source. The one exception is a call inside an expression tree, which cannot omit an optional argument, so any links built that way should be checked. The controller carries TypeScriptService, so the client signature probably gains the argument as well.

The repetition moves into a small private generic method that takes the execution as a delegate. That keeps the action readable and means the cell set's type does not have to be spelled out. Creating the data manager stays inside the delegate, because the stopwatch already covers it today and moving it out would quietly change what a single run measures. It also gives each run its own data manager and its own CubeQueryDetails. If the manager turns out to keep results in the process across instances, later runs would measure that store and not the server, so this still has to be checked.

The count needs limits at both ends. Zero or a negative number would leave no cell set to populate, and an unbounded number would let one mistyped request occupy the server for a long time. I settle on 1 to 10 and throw ArgumentOutOfRangeException for anything else, as the first statement of the action, so that a bad count never reaches the connection. With runs at 0 or 11 the caller gets that exception; with 10 the statement executes ten times, one after another.

Only the last run's cell set goes on to the populator and the snapshot builder; the earlier ones are simply dropped. If the data changes between runs, the fastest time may belong to a different execution than the cells shown, which is acceptable for a measuring aid but deserves a sentence in the documentation. An exception in any run ends the request, just as a failing single execution does now.

A test can call the action directly with 0 and with 11 and expect the exception, with no cube available, since the check comes before any use of the resource. Against a test cube, a call without the argument should execute once, and a call with 3 should execute three times and return the same cells as a single run when the data is unchanged. Exact durations should not be asserted.

@@ -46,6 +46,11 @@
     public class CellSetResourceController : System.Web.Mvc.Controller
     {
         /// <summary>
+        /// The most times a single ExecuteMdx request may execute its query.
+        /// </summary>
+        private const int MaxMdxRuns = 10;
+
+        /// <summary>
         /// Not readonly, unlike the other fields. Every action reads it, and UpdateAiDescription
         /// changes its properties in place.
         /// </summary>
@@ -84,15 +89,23 @@
         /// <summary>
         /// Executes a free-text MDX query against this resource's connection and returns the
         /// resulting cell set as an adhoc <see cref="CellSetResult"/>. Administrator-only.
+        /// The query can be executed several times in a row to get a steadier query time. The
+        /// result then holds the cells of the last run and the duration of the fastest one.
         /// </summary>
         [SystemAdministratorsOnly]
-        public JsonNetResult<CellSetResult> ExecuteMdx(string mdx)
-        {
-            // The stopwatch times only the Execute call. Member population, snapshot building and
-            // result building are not included in DurationMs.
-            var timer = Stopwatch.StartNew();
-            var cellSet = StaticAdomdDataManagerFactory.CreateAdomdDataManager(resource.Connection).Execute(mdx, new CubeQueryDetails(resource), "ExecuteMdx");
-            timer.Stop();
+        public JsonNetResult<CellSetResult> ExecuteMdx(string mdx, int runs = 1)
+        {
+            if (runs < 1 || runs > MaxMdxRuns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, $"The number of runs must be between 1 and {MaxMdxRuns}.");
+            }
+
+            // Only creating the data manager and executing the query are timed. Member population,
+            // snapshot building and result building are not included in DurationMs.
+            var cellSet = ExecuteTimed(
+                () => StaticAdomdDataManagerFactory.CreateAdomdDataManager(resource.Connection).Execute(mdx, new CubeQueryDetails(resource), "ExecuteMdx"),
+                runs,
+                out var fastestMs);
 
             // Fills in the query's members on the returned cell set. This runs before the snapshot
             // is built, so the builder works from the populated cell set.
@@ -115,7 +128,7 @@
             // format strings beside the values), so the ad hoc result carries unformatted values.
             var result = resultBuilder.Build(snapshot,
                                              new CellSetResultOptions {IncludeSlicers = false, NumberFormatting = NumberFormatSyntax.DotNet}, null)
-                with {DurationMs = timer.ElapsedMilliseconds};
+                with {DurationMs = fastestMs};
 
             return JsonNetResult.CreateClean(result);
         }
@@ -250,5 +263,27 @@
                        ? new DrillThroughCellSetSnapshot(resource, page)
                        : new CellSetSnapshot(resource, page);
         }
+
+        /// <summary>
+        /// Calls <paramref name="execute"/> the given number of times, one after another. Returns
+        /// what the last run returned, and the duration of the fastest run in milliseconds.
+        /// Expects at least one run.
+        /// </summary>
+        private static T ExecuteTimed<T>(Func<T> execute, int runs, out long fastestMs)
+        {
+            var timer = new Stopwatch();
+            var result = default(T);
+            fastestMs = long.MaxValue;
+
+            for (var run = 0; run < runs; run++)
+            {
+                timer.Restart();
+                result = execute();
+                timer.Stop();
+                fastestMs = Math.Min(fastestMs, timer.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
     }
 }
